When the speedometer is given a bad setup, nothing says so. A zero tick count leaves the needle and fill scales undefined. A maxRPM beyond the dial draws off the scale. A missing shift-window table, or a tier or gear it does not cover, crashes every frame with a bare index error. The speedometer should report these problems with the values involved, so a bad car or tier setup can be traced quickly.

InitializeSpeedometer turns nrOfLines into two per-RPM factors: angleValue is (maxRotation - minRotation) / (nrOfLines * 1000), and fillValue is maxFillAmount / (nrOfLines * 1000). It stores maxRPM and the space table without looking at either one. SetOptimumRPM then reads space[currentTier, gear] in its first condition, and ColorSpeedText reads it again. currentTier comes from GameStatus.CurrentTier once the tutorial was seen, and the gear comes from the caller. LevelManager passes the player car's MaxRPM, its space table and gear 0 with OptimumGearShift[0]. Nothing here ties the table's size to the tiers and gears that will be asked for.

Each failure mode is silent or unclear. If nrOfLines is 0, the float divisions give infinities, the tick angles become NaN, and the dial breaks with no message. If maxRPM is larger than nrOfLines * 1000, the zero-target branch of SetOptimumRPM sets the red band to a negative fill, and the needle can pass the last tick. If space is null or too small, the lookup throws a NullReferenceException or an IndexOutOfRangeException every frame, and the exception does not say which tier or gear was asked for.

I keep the runtime behaviour as it is and add diagnostics only. InitializeSpeedometer logs an error for a non-positive nrOfLines and a warning when maxRPM lies beyond the last tick. It logs an error when no table is given, and otherwise logs one summary line with the tick count, maxRPM and the table's two dimensions. SetOptimumRPM checks the tier and gear against space.GetLength(0) and GetLength(1) after the finishWasReached return and before the first lookup, and logs the tier, gear and table size, or "missing" when there is no table. I do not turn the bad lookup into an early return or a clamp. That would change what callers get today and hide a broken table behind a quietly wrong gauge. The existing exception still follows the log line. ColorSpeedText uses the same tier and gear that were just checked, so it needs no check of its own.

Examples. With nrOfLines 8 and maxRPM 9000, setup today succeeds silently. Now it warns "maxRPM 9000 lies beyond the last tick at 8000 RPM." With a 3 by 6 table, tier 2 and gear 6, SetOptimumRPM today throws only the index exception. Now it first logs "no shift window for tier 2, gear 6 (table is 3x6)", and then the same exception follows. With a valid 8-line setup, maxRPM 7000 and a 3 by 6 table, the only new output is the summary line. The gauge, the bands and the paddle colors are unchanged.

Tests should pin down three things. A valid configuration produces only the summary log. An out-of-range tier or gear logs the error and still throws as before. A nrOfLines of 0 and a null table each log an error. The check in SetOptimumRPM sits after the finishWasReached return, so a frozen speedometer logs nothing. The negative-tier test matters mainly when currentTier comes from GameStatus.

@@ -82,6 +82,22 @@
         fillValue = maxFillAmount / (nrOfLines * 1000);
         float angle = (maxRotation - minRotation) / (nrOfLines);
         this.maxRPM = maxRPM;
+        if (nrOfLines <= 0)
+        {
+            Debug.LogError("Speedometer: nrOfLines must be positive but was " + nrOfLines + "; the needle and fill scales cannot be computed.");
+        }
+        else if (maxRPM > nrOfLines * 1000)
+        {
+            Debug.LogWarning("Speedometer: maxRPM " + maxRPM + " lies beyond the last tick at " + (nrOfLines * 1000) + " RPM.");
+        }
+        if (space == null)
+        {
+            Debug.LogError("Speedometer: no shift-window table was given; SetOptimumRPM cannot look up a window.");
+        }
+        else
+        {
+            Debug.Log("Speedometer: initialized with " + nrOfLines + " major ticks, maxRPM " + maxRPM + " and shift windows for " + space.GetLength(0) + " tiers by " + space.GetLength(1) + " gears.");
+        }
         // Draws nrOfLines+1 major ticks labeled 0 to nrOfLines. Each label is counter-rotated so
         // it stays upright.
         for (int i = 0; i <= nrOfLines; i++)
@@ -188,6 +204,12 @@
             return;
         }
 
+        // Reports the missing window before the lookup below throws, naming the tier and gear.
+        if (space == null || currentTier < 0 || currentTier >= space.GetLength(0) || gear < 0 || gear >= space.GetLength(1))
+        {
+            Debug.LogError("Speedometer: no shift window for tier " + currentTier + ", gear " + gear + " (table is " + (space == null ? "missing" : space.GetLength(0) + "x" + space.GetLength(1)) + ").");
+        }
+
         // Both bounds are strict. good is true in the lower half of the window, which selects the
         // blue sprite.
         if (engineRPM > RPM - space[currentTier, gear] && engineRPM < RPM)
